The select item only remembers the text it shows. Settings offered as system text ids or shortcut names lose their ids once converted, so callers must search PossibleValues for the shown text to learn which option is chosen, and cannot pick an option by position or by id. After a language change the shown texts cannot be rebuilt without losing the selection. A converter that returns null also leaves a null entry, although the documentation says the raw value is kept. The item should keep each option's underlying value beside its text and allow reading and setting the selection by position or by underlying value. It should also rebuild its texts while keeping the selected option.

ItemSelect keeps one list, PossibleValues, and the label text. SetPossibleValues maps every incoming value through the converter and stores only the results. SetPossibleIdValues calls it with Data.SystemText.Get, so the item ends up holding localized strings and nothing else. The private _index follows the prev/next buttons, but nothing outside the class can read it. Callers that want the chosen option loop over PossibleValues and compare each entry with GetValue, and one caller takes PossibleValues.Count - 1 as the "auto" entry. Both work on positions, yet the class exposes only texts.

That forces every caller to rebuild the same mapping. To save a shortcut setting by id, a caller has to remember the id list it passed in and match the shown text back to a position. If two ids happen to translate to the same text, that matching silently picks the first one. Restoring a saved id has the same problem in reverse: the caller converts the id and passes the text to SetValue, and SetValue then looks up the text again.

A second gap is language changes. Because the raw ids are gone, the item cannot regenerate its texts by itself. Calling SetPossibleValues again does keep the selection only when the old shown text also appears in the new list. After a translation change it does not, so the selection falls back to index 0.

A third, smaller problem is a comment that is wrong today. The summary of SetPossibleValues says "converter turns each into its shown text (null keeps it)". The code is values.Select(v => (converter != null) ? converter(v) : v), so a converter that returns null puts null into PossibleValues. When that entry is at _index, the label text becomes null. Once the raw values are kept, the documented fallback costs nothing, so I am making the code match the comment.

My plan is to keep the raw values in a private _rawValues list, parallel to PossibleValues, along with the converter that produced the texts. A single private ConvertValue helper applies the converter and falls back to the raw value when the converter is missing or returns null. SetPossibleValues stores both lists and builds PossibleValues through the helper. Everything else in that method stays the same: the IndexOf lookup on the old label text, the Math.Max against 0, and the empty-string label for an empty list. The needSort flag is still ignored there, as the comment says, because callers rely on positions.

On top of that I add a read-only RawValues copy and a SelectedIndex property. SelectedIndex trusts _index only when it is in range and PossibleValues[_index] equals the label text. Otherwise it falls back to PossibleValues.IndexOf(label), which gives -1 when SetValue was handed a text outside the list. This matters because SetValue leaves _index unchanged for unknown texts, so _index alone could report a stale option.

I also add SetSelectedIndex(index, notify). It ignores positions outside the list and otherwise updates _index and the label. It runs the callbacks only when notify is true, so restoring a saved setting does not trigger the save logic. GetRawValue returns the raw value at SelectedIndex, or null when nothing in the list is shown. SetRawValue looks the raw value up and selects it without notifying, matching SetValue's "without running the change callbacks" contract.

Finally, RefreshTexts rebuilds PossibleValues from _rawValues with the stored converter and reselects the previous position. The callback loop in Step moves into a private NotifyChanged, so Step and SetSelectedIndex share it, and Step keeps its behaviour exactly.

The resolution path has no converter, so SetPossibleResolutionValues sets _converter to null and copies PossibleValues into _rawValues after the optional sort. That way the two lists keep the same order. SetResolutionValue appends an unknown size to both lists, which keeps them parallel. Its current behaviour otherwise stays: it appends and then calls SetValue.

I considered deriving the raw value inside GetValue, or changing SetValue to accept raw values. Both would change what existing callers get. GetValue is used to read the shown text, and SetValue is called with already translated strings such as systemText.Get("VideoHosting_0030"). New members leave every existing call untouched. I also considered storing pairs of raw value and text in one list. PossibleValues, however, is public and callers index into it directly, so it must stay a plain List<string> of texts.

Here is an example. Take ids ["A", "B"] with Get("A") returning "Off" and Get("B") returning "On". Today SetPossibleIdValues gives PossibleValues ["Off", "On"] and GetValue "Off", with no way back to "A" except by re-deriving it. After the change, PossibleValues is the same, SelectedIndex is 0 and GetRawValue returns "A". SetRawValue("B") shows "On" without calling the callbacks. After the system texts change, RefreshTexts puts whatever Get now returns for "A" and "B" into PossibleValues and keeps the label on the second entry. A second example: a converter returning null for "X" gives a PossibleValues entry of null today and "X" after the change.

There are a few edge cases. Before any values are set, _rawValues is an empty list, so GetRawValue returns null and SetRawValue does nothing. PossibleValues is itself a public mutable list, and a caller that adds to it directly would make it longer than _rawValues. GetRawValue therefore checks the index against _rawValues.Count, and RefreshTexts rebuilds only from the raw values, dropping such extras. I think that is acceptable because the raw list is the source of truth. With duplicate texts, SelectedIndex still follows _index while the label matches PossibleValues[_index], so the exact position is kept. RefreshTexts uses a lambda rather than a method group with Select, to avoid overload ambiguity on older compilers.

A test should cover several things. SetPossibleIdValues followed by GetRawValue must return the first id. SetSelectedIndex with notify false must not fire a callback added through AddChangeCallback, and with notify true it must fire it once. An out-of-range index must leave the label unchanged. SetValue with a text not in the list must make SelectedIndex -1 and GetRawValue null. SetResolutionValue with a new size must make that size both the raw value and the text. RefreshTexts with a changed converter result must keep the selected position.

@@ -9,7 +9,8 @@
     /// Item の項目が選択式の場合
     ///
     /// A title and a value chosen from a list with previous/next buttons, and a separator line.
-    /// The values are the shown texts.
+    /// PossibleValues are the shown texts; the values they were made from are kept beside them so a
+    /// selection can be read and set by position or by raw value.
     /// </summary>
     public class ItemSelect : Item
     {
@@ -30,12 +31,40 @@
 
         private readonly List<EventDelegate.Callback> _callbacks = new List<EventDelegate.Callback>();
 
+        private List<string> _rawValues = new List<string>();
+
+        private Func<string, string> _converter;
+
         private UIScrollView _scrollView;
 
         private int _index;
 
         /// <summary>The texts that can be chosen, in order.</summary>
         public List<string> PossibleValues { get; private set; }
+
+        /// <summary>
+        /// The values the shown texts were made from, in the same order as PossibleValues
+        /// (the system text ids for SetPossibleIdValues).
+        /// </summary>
+        public List<string> RawValues
+        {
+            get { return new List<string>(_rawValues); }
+        }
+
+        /// <summary>
+        /// Position of the shown value in PossibleValues, or -1 when the shown text is not one of them.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (_index < PossibleValues.Count && PossibleValues[_index] == _valueLabel.text)
+                {
+                    return _index;
+                }
+                return PossibleValues.IndexOf(_valueLabel.text);
+            }
+        }
 
         private void Awake()
         {
@@ -53,10 +82,24 @@
             }
             _index = (_index + delta + PossibleValues.Count) % PossibleValues.Count;
             _valueLabel.text = PossibleValues[_index];
+            NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
             for (int i = 0; i < _callbacks.Count; i++)
             {
                 _callbacks[i]();
             }
+        }
+
+        private string ConvertValue(string raw)
+        {
+            if (_converter == null)
+            {
+                return raw;
+            }
+            return _converter(raw) ?? raw;
         }
 
         public override void AddChangeCallback(EventDelegate.Callback callback)
@@ -73,16 +116,18 @@
         /// Sets the values; converter turns each into its shown text (null keeps it). The callers
         /// read a value's position as the setting, so even with needSort the given order is kept.
         /// A shown value still in the list stays shown (a rebuilt list keeps its setting).
+        /// The given values are kept as RawValues so RefreshTexts can make the texts again.
         /// </summary>
         public void SetPossibleValues(List<string> values, bool needSort, Func<string, string> converter)
         {
-            IEnumerable<string> texts = values.Select(v => (converter != null) ? converter(v) : v);
-            PossibleValues = texts.ToList();
+            _rawValues = new List<string>(values);
+            _converter = converter;
+            PossibleValues = _rawValues.Select(v => ConvertValue(v)).ToList();
             _index = Math.Max(PossibleValues.IndexOf(_valueLabel.text), 0);
             _valueLabel.text = (PossibleValues.Count > 0) ? PossibleValues[_index] : string.Empty;
         }
 
-        /// <summary>Values given as system text ids.</summary>
+        /// <summary>Values given as system text ids; the ids stay readable through GetRawValue.</summary>
         public void SetPossibleIdValues(List<string> ids, bool needSort)
         {
             SetPossibleValues(ids, needSort, id => Data.SystemText.Get(id));
@@ -96,6 +141,8 @@
             {
                 PossibleValues = PossibleValues.OrderBy(v => ResolutionKey(v, 0)).ThenBy(v => ResolutionKey(v, 1)).ToList();
             }
+            _rawValues = new List<string>(PossibleValues);
+            _converter = null;
             _index = 0;
             _valueLabel.text = (PossibleValues.Count > 0) ? PossibleValues[0] : string.Empty;
         }
@@ -113,6 +160,7 @@
             if (!PossibleValues.Contains(value))
             {
                 PossibleValues.Add(value);
+                _rawValues.Add(value);
             }
             SetValue(value);
         }
@@ -131,6 +179,56 @@
         public string GetValue()
         {
             return _valueLabel.text;
+        }
+
+        /// <summary>
+        /// Shows the value at the given position in PossibleValues. Positions outside the list are
+        /// ignored. With notify the change callbacks run as for the prev/next buttons.
+        /// </summary>
+        public void SetSelectedIndex(int index, bool notify)
+        {
+            if (index < 0 || index >= PossibleValues.Count)
+            {
+                return;
+            }
+            _index = index;
+            _valueLabel.text = PossibleValues[index];
+            if (notify)
+            {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>The raw value behind the shown text, or null when the shown text is not in the list.</summary>
+        public string GetRawValue()
+        {
+            int index = SelectedIndex;
+            return (index >= 0 && index < _rawValues.Count) ? _rawValues[index] : null;
+        }
+
+        /// <summary>Shows the text made from the given raw value without running the change callbacks.</summary>
+        public void SetRawValue(string raw)
+        {
+            int index = _rawValues.IndexOf(raw);
+            if (index >= 0)
+            {
+                SetSelectedIndex(index, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the shown texts again from the raw values, e.g. after the language changed.
+        /// The selected position stays selected; the change callbacks do not run.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            int index = SelectedIndex;
+            PossibleValues = _rawValues.Select(v => ConvertValue(v)).ToList();
+            if (index >= 0 && index < PossibleValues.Count)
+            {
+                _index = index;
+                _valueLabel.text = PossibleValues[index];
+            }
         }
 
         public void SetTitleLabel(string text)
